When setting up a newly seen presentation fails partway, the session already created for it stays behind with no binder to lead back to it. Likewise, if unregistering fails while a presentation is being removed, its binder is never disposed. Failures in either path should not leave such leftovers, and the original failure should still reach the caller, so one bad presentation does not leak resources.

For a new presentation, the code asks `_sessionManager` for a session first, then creates the project binder, creates the session binder and adds that to `_sessionBinderManager`. Nothing handles a failure after the first step. On removal, the session is reached only through `binder.Session`, so a session whose binder was never registered has no route back to `_sessionManager.Remove`. `CreateSession` probably keeps the session in the manager, since removal takes it out of there explicitly, so such a session would stay for the life of the process. Removal has the mirror problem: `binder.Dispose()` comes after two `Remove` calls, and an exception from either one skips it.

Suppose `CreateProjectBinder` throws an `InvalidOperationException`. Today the exception leaves the method with the session created and `_sessionManager.Remove` never called. With the new lines, `sessionBinder` is still null, so there is nothing to dispose; the session is removed once and the same exception continues upward. Now suppose `_sessionManager.Remove(binder.Session)` throws during removal. Today the binder has already left `_sessionBinderManager` and is never disposed, and a later lookup there probably cannot find it again. With the new lines, `Dispose` runs once and the exception still propagates.

I put the three steps after `CreateSession` inside a `try` and undo them in a bare `catch` that ends in `throw;`, which keeps the exception and its stack trace. Creating the session last would avoid the rollback, but the project binder needs `session.Pipeline`, so that order is not available. Swallowing the failure would hide a presentation that has no binder, and that is a larger change in behaviour than this needs. For removal, a `finally` around both `Remove` calls is enough, because disposal is wanted whether or not they succeed. The comment there says that disposal happens only after both are removed, which would no longer hold, so it has to be reworded.

Some limits remain. If the first `Remove` throws during removal, the second is still skipped; I guarantee the disposal, not that both unregistrations complete. If cleanup itself throws, that exception replaces the first one. A project binder created just before the session binder factory fails is not released separately, and whether it needs releasing still has to be checked. The same goes for `Add`: I assume it either registers the binder or throws without keeping it. The start of data fetching stays outside the `try`, because by then the presentation is properly bound and should remain so.

Tests should make each of the three steps after `CreateSession` throw in turn, then check that the session is removed exactly once, that the same exception comes out, and that the session binder is disposed only when `Add` is the step that fails. For removal, either `Remove` throwing should still give exactly one `Dispose`. The successful paths should keep their present call order: binder removed, session removed, binder disposed.

@@ -156,12 +156,17 @@
         }
 
         // The binder is read before removal and its Session is unregistered too; the binder is
-        // disposed only after both are removed.
+        // disposed last, even when unregistering fails, because nothing else would dispose it.
         ISessionBinder binder = _sessionBinderManager[presentationIndex];
-        _sessionBinderManager.Remove(binder);
-        _sessionManager.Remove(binder.Session);
-
-        binder.Dispose();
+        try
+        {
+            _sessionBinderManager.Remove(binder);
+            _sessionManager.Remove(binder.Session);
+        }
+        finally
+        {
+            binder.Dispose();
+        }
     }
 
     private void ApplicationOnStarted(IApplication sender, EventArgs args)
@@ -216,12 +221,30 @@
 
         ISession session = _sessionManager.CreateSession(project, _sessionFontRepositoryFactory.Create(presentation));
 
-        IProjectBinder binder = _binderFactory.CreateProjectBinder(session.Pipeline, presentation);
-        project = binder.Project;
-
-        SessionBinder sessionBinder = _sessionBinderFactory.Create(session, binder);
-
-        _sessionBinderManager.Add(sessionBinder);
+        SessionBinder sessionBinder = null;
+        try
+        {
+            IProjectBinder binder = _binderFactory.CreateProjectBinder(session.Pipeline, presentation);
+            project = binder.Project;
+
+            sessionBinder = _sessionBinderFactory.Create(session, binder);
+
+            _sessionBinderManager.Add(sessionBinder);
+        }
+        catch
+        {
+            // Without a registered binder, removing the presentation never reaches the session, so
+            // it is taken back here before the failure is passed on.
+            try
+            {
+                _sessionManager.Remove(session);
+            }
+            finally
+            {
+                sessionBinder?.Dispose();
+            }
+            throw;
+        }
 
         // Both flags must be on and the presentation must have at least one window; a presentation
         // with zero windows is bound but fetches nothing.
